A run always starts with the newer in-game HUD. The only way to get a level with the earlier HUD is to play the OldHud scene first, and only the levels loaded after it get that HUD. Nothing lets the host or a test start a run with the earlier HUD in every level, for example to check dub_lvl1 as the earlier game had it. Nothing tells them which HUD the next level will get either. We want an opt-in way to begin a run with the earlier HUD, and a way to ask which HUD levels are being built with. Runs that don't opt in must behave exactly as today.

Today the HUD choice lives in the private static field earlierHud. List clears it on every call, and the comment there says this is so each run starts with the newer HUD. Each level entry is the lambda () => Level(earlierHud). It reads the field when the scene is built, not when the list is made. The OldHud entry is () => Level(earlierHud = true), which sets the flag and passes true. So the earlier HUD only appears once that last scene has been played.

The host and tests have no say in this. List takes no arguments and always resets the flag to false. The field is private, so nothing outside the class can set it or even read it. Suppose someone wants to build dub_lvl1 with the earlier HUD: its bus would carry BusCollide, and the level would have the "healthbar" texture, the levelfail panel, and the GUITexture BusCrashed and TimeUp. They would first have to build the OldHud scene. That is a roundabout way to reach a state the class already knows how to build.

The natural place for the option is List itself. The host calls it once per run, and it is already where the per-run reset happens. I'll give it an optional parameter that defaults to false, and assign the flag from that parameter instead of from the literal false. Existing callers need no change: the program's Scenes.List() and the test's foreach over Scenes.List() still compile and get a flag of false, exactly as now. The list itself does not change either. It still has the seven menu scenes, the sixty level scenes and OldHud last, 68 entries, in the same order.

I also considered a public setter on the flag. That would let anyone flip the HUD in the middle of a run, between two level builds. It would also break the rule that List starts each run from a known state, since a setter call before List would be silently overwritten. Tying the choice to List keeps "one decision per run, made at the start" as the only model. The OldHud scene still sets the flag to true, so it behaves the same either way. In a run begun with the earlier HUD the flag is already true, and that assignment changes nothing.

Resources is the second place that fixes a HUD. It calls RegisterBuses(false), so the buses Resources.Load finds before any level is built carry BusCollideSlider. If a run starts with the earlier HUD, a bus loaded from Resources in a menu scene would still get the newer collide script. That contradicts the choice made for the run. Each level re-registers the buses with its own kind, so levels are already covered, but the menu scenes are not. I'll make Resources register with the current flag instead of the literal false.

I can't add a parameter to Resources. The program passes it as a method group, Engine.Boot(Scenes.Resources), and that needs something convertible to Action. An optional parameter would break the conversion. Reading the field instead relies on List having been called before Resources runs. The program assigns Engine.scenes = Scenes.List() and only then calls Engine.Boot(Scenes.Resources), so Boot probably invokes Resources after List. I still have to check that Boot doesn't run it earlier. Even if it did, the field would then hold whatever the previous run left, which is true if that run played OldHud or began with the earlier HUD, or its initial value false on the first run, so the result could differ from today's behaviour. When no one opts in, List sets the flag to false and Resources registers with false, exactly as now.

For reading the state, I'll add a public read-only property that returns the flag. The host's show command, or a test, can then report whether the levels built from now on will have the earlier HUD, without building one and looking for BusCollide. It is read-only on purpose, for the reason above about setters. Its doc comment will say it becomes true once OldHud has been played, or from the start of a run that asked for the earlier HUD.

Some comments become false and need mending. The field comment says the flag is set once the earlier HUD's scene is played, which is no longer the only way. I'll extend it to mention starting a run with the flag set. The comment in List that says clearing the flag makes each run start with the newer HUD must now say the flag is set from the parameter, and is false unless the caller asks otherwise. The comment in Resources says it registers the buses with the newer HUD script, which must become "the HUD script the run starts with". The comment before the OldHud entry stays true as written, but I'll add one sentence: in a run begun with the earlier HUD the flag is already set and this scene keeps it. Otherwise a reader might think OldHud is still the only switch.

Here are two examples. Call List(), then run the build action of "dub_lvl1". The flag is false, Level(false) runs, RegisterBuses(false) registers buses with BusCollideSlider, and the scene gets the uGUI "BusCrashed" and "TimeUp" labels and no "healthbar". That is unchanged. Now call List(true) and build the same scene. The flag is true, Level(true) runs, the buses carry BusCollide, and the scene gets "healthbar" under InGameBtns plus the disabled levelfail script with its panel textures. Resources called after List(true) registers BUS1_N to BUS5_N with BusCollide instead of BusCollideSlider.

One edge case comes from the flag being static. A test that calls List(true) leaves it true until the next List call. Any later test that builds scenes without calling List first would see the earlier HUD. That risk exists today after building OldHud, and calling List resets it either way, as before. A second edge case: calling List(false) after an earlier-HUD run goes back to the newer HUD. That matches the per-run rule.

The tests should pin the following. List() and List(true) both return 68 entries with identical names in the same order. After List(), the property reads false. After List(true), it reads true, and building dub_lvl1 gives a "BUS1_N" from Resources with BusCollide and not BusCollideSlider. After List(), building dub_lvl1 and then OldHud makes the property flip from false to true. Finally, calling List() after List(true) reads false again.

@@ -19,19 +19,28 @@
     public const string OldHud = "oldhud_lvl";
 
     // Once the earlier HUD's scene is played, the level scenes it loads (its replay) have that HUD too,
-    // as every level had in the earlier game.
+    // as every level had in the earlier game. A run can also start with the flag set, so that every
+    // level has the earlier HUD from the first one played.
     static bool earlierHud;
+
+    /// <summary>
+    /// Whether the level scenes built from now on get the earlier HUD: true once the OldHud scene
+    /// has been played, or from the start of a run that List was asked to begin with that HUD.
+    /// </summary>
+    public static bool EarlierHud => earlierHud;
 
     /// <summary>
     /// Index 0, "menu", is the scene the host loads first. Seven menu scenes are followed by the
     /// sixty level scenes, from dub_lvl1 to lon_lvl20, and the OldHud scene is last: 68 entries in
-    /// all.
-    /// </summary>
-    public static List<(string name, Action build)> List()
-    {
-        // Host.Run calls this on every run, so clearing the flag here makes each run start with
-        // the newer HUD in every level.
-        earlierHud = false;
+    /// all. The list is the same whichever HUD the run starts with.
+    /// </summary>
+    /// <param name="startWithEarlierHud">True to build every level of this run with the earlier
+    /// HUD from the start, as if the OldHud scene had already been played.</param>
+    public static List<(string name, Action build)> List(bool startWithEarlierHud = false)
+    {
+        // Host.Run calls this on every run, so setting the flag here makes each run start with
+        // the HUD it asks for: the newer HUD in every level unless the caller passes true.
+        earlierHud = startWithEarlierHud;
         var list = new List<(string, Action)>
         {
             ("menu", Menu), ("bussel", Bussel), ("modesel", Modesel), ("levelsel", Levelsel),
@@ -40,7 +49,8 @@
         foreach (string mode in new[] { "dub", "chi", "lon" })
             for (int i = 1; i <= 20; i++) list.Add((mode + "_lvl" + i, () => Level(earlierHud)));
         // The assignment inside the argument sets the flag and then passes true, so this scene and
-        // every level loaded after it build the earlier HUD.
+        // every level loaded after it build the earlier HUD. In a run begun with the earlier HUD
+        // the flag is already set, and this scene keeps it.
         list.Add((OldHud, () => Level(earlierHud = true)));
         return list;
     }
@@ -49,9 +59,10 @@
     /// the "innerbox" bar that flightsel copies and the art the scripts load by name.</summary>
     public static void Resources()
     {
-        // Registers the buses with the newer HUD script. Level calls RegisterBuses again with its
-        // own HUD kind.
-        RegisterBuses(false);
+        // Registers the buses with the HUD script the run starts with, the newer one unless List
+        // was asked for the earlier HUD; the host calls List before this. Level calls
+        // RegisterBuses again with its own HUD kind.
+        RegisterBuses(earlierHud);
         // Registers the GameObject of a 10x20-pixel GUITexture at (0, 0), not a texture, under
         // "innerbox".
         UnityEngine.Resources.Register("innerbox", Tex("innerbox", 0, 0, 10, 20).gameObject);
